The turret test only ever shows it aiming at a lone Player box, so nothing proves it ignores boxes with other tags or that it picks up a newly tagged target. Extend the turret check to cover a closer box under a different tag and a later retag.

The turret test builds one box tagged "Player" at x 10 and a Torreta whose Tags is "Player". It checks that Target.forward points along +x, then moves the box to z -10 and checks that forward turns to -z within a frame. With only one tagged object in the scene, the test would pass just as well if the turret aimed at whatever collider was nearest, whatever its tag. The Tags field is the turret's whole means of choosing a target, and that filtering is never exercised. A later change that dropped the tag comparison would go unnoticed.

I want a decoy that pulls in the opposite direction. A box tagged "Zombie" at z 5 is closer than the Player box in both positions, so it is the obvious wrong answer. In the first frame the decoy at +z competes with the Player at +x. After the Player moves to z -10, the decoy sits straight ahead at +z while the right answer is straight behind. Today the test expects forward.z near -1 there. If the turret followed the decoy it would get +1, so the same assertion now also proves the decoy was ignored. I use Blanco for the decoy, as the other tests do, rather than inventing a new helper.

The second half covers the opposite case: a target the turret should start following. I destroy the Player box and run a frame so the destruction lands, which matches how E3 lets a frame pass after Object.Destroy. Then I retag the decoy "Player" and run one more frame. The turret probably looks targets up by tag on every frame, much as AutoIntel reacts to a retag in E6, so forward should swing to z ≈ +1, toward the box 5 units ahead. I make no claim about the in-between frame with no Player at all, because the turret's behaviour with no target is not something this test should fix.

The comment on the -z assertion becomes incomplete once a decoy is present, so I extend it to mention the closer Zombie box. The existing assertions and their tolerance of 3 digits stay as they are.

@@ -160,14 +160,25 @@
     public void E4_TorretaMiraAlBlanco()
     {
         var blanco = Blanco<BoxCollider>("Player", V(10, 0, 0));
+        // A Zombie box 5 units ahead, closer than the Player, that the turret must not aim at.
+        var otro = Blanco<BoxCollider>("Zombie", V(0, 0, 5));
         var torreta = Engine.Create<Torreta>(t => t.Tags = "Player");
         Engine.Frame();
         // Target's forward points along +x, toward the box at x 10.
         Assert.Equal(1f, torreta.Target.forward.x, 3);
         blanco.transform.position = V(0, 0, -10);
         Engine.Frame();
-        // After the box moves behind, forward turns to -z within a frame.
+        // After the box moves behind, forward turns to -z within a frame, away from the closer
+        // Zombie box ahead.
         Assert.Equal(-1f, torreta.Target.forward.z, 3);
+
+        // Once the Player box is gone and the Zombie box takes the Player tag, the turret turns
+        // to +z, toward the box 5 units ahead.
+        Object.Destroy(blanco.gameObject);
+        Engine.Frame();
+        otro.gameObject.tag = "Player";
+        Engine.Frame();
+        Assert.Equal(1f, torreta.Target.forward.z, 3);
     }
 
     [Fact]
